When the look-up list is reopened, text typed into the filter box earlier can still be there, but the list below it ignores that text and shows the first entries of the whole set. The box and the list then disagree until another key is released. Opening the list should show entries that match whatever the filter box already holds, with an empty box behaving as it does today.

The click handler opens the drop-down, looks up DropDown_FilterTextBox in the combo box template, focuses it and puts the caret after its existing text. That caret placement only makes sense if the box can already hold something when the list opens. Yet the handler then assigns DisplayItems(20, eItems), which never looks at the text. The only place that applies the filter is DropDown_FilterTextBox_KeyUp, so the list catches up with the box only after the next key release.

Suppose eItems holds A01 to A50 in order and the box still contains "a4". On opening, the present code shows A01 to A20, none of which contains "a4" in any case. Releasing any key in the box, even Shift, then switches the list to A40 to A49. With the change, opening shows A40 to A49 straight away. With an empty box, opening gives A01 to A20 both before and after, because every string contains the empty string.

I could clear the box on opening instead, which would also make the two agree. That throws away what the user typed, and it works against the caret being set to the end of the text so that typing can continue. Keeping the text and honouring it is the better fit. I also don't want a second copy of the matching expression in the click handler, since the two could drift apart. The substring test therefore moves into one method, FilterItems, which takes the filter text, and both handlers pass its result to DisplayItems with the same limit of 20. The comparison itself stays as it is: both sides go through ToUpper and then Contains, so typing behaves exactly as now.

The template may be null, or the named element may be missing or not a TextBox. The handler already tolerates this by skipping the focus step, so the filter starts as an empty string and is only overwritten when the box is found. In those cases the list falls back to the first 20 entries, as today. If the leftover text matches nothing, the list opens empty. That is consistent with what typing the same text gives, and emptying the box brings the entries back on the next key release. The comment saying that opening does not apply the text becomes false and has to be replaced.

A test should pin down opening with leftover text, opening with an empty box, and opening with text that has no match, and check that opening and a key release yield the same entries for the same text. One thing still has to be checked in the markup: whether the filter box is bound to the combo box's own text. If it is, reopening after a pick would probably narrow the list to entries containing that pick.

@@ -76,6 +76,9 @@
             
                 
 
+            // Stays empty, and so matches every item, when the filter box cannot be found.
+            string filter = string.Empty;
+
             LookUpComboBox.IsDropDownOpen = true;
             if (LookUpComboBox.Template != null)
             {
@@ -87,12 +90,12 @@
                 {
                     ((TextBox)comboBox).Focus();
                     ((TextBox)comboBox).SelectionStart = ((TextBox)comboBox).Text.Length;
-
+                    filter = ((TextBox)comboBox).Text;
                 }
             }
-            // The list shows the first 20 cached items without applying any text already in the
-            // filter box.
-            LookUpComboBox.ItemsSource = DisplayItems(20, eItems);
+            // The list shows the first 20 cached items that match the text already in the filter
+            // box.
+            LookUpComboBox.ItemsSource = DisplayItems(20, FilterItems(filter));
         }
 
         private void LookUpComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -114,17 +117,25 @@
         ///  Происходит при вводе любого символа в текстбокс
         /// </summary>
         private void DropDown_FilterTextBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            LookUpComboBox.ItemsSource = DisplayItems(20, FilterItems(((TextBox)sender).Text));
+        }
+
+        /// <summary>
+        /// Возвращает элементы списка, содержащие текст фильтра
+        /// </summary>
+        private List<string> FilterItems(string filter)
         {
             var newNodes = new List<string>();
             // Matching is a case-insensitive substring test, so "ab" matches "xAB1"; an empty
             // filter matches every item.
-            var res = eItems.Where(i => i.ToUpper().Contains(((TextBox)sender).Text.ToUpper()));
+            var res = eItems.Where(i => i.ToUpper().Contains(filter.ToUpper()));
             foreach (var item in res)
             {
                 newNodes.Add(item);
             }
 
-            LookUpComboBox.ItemsSource = DisplayItems(20, newNodes);
+            return newNodes;
         }
         
         /// <summary>
